Shortening a version's display text goes wrong as soon as brackets or word order get less simple. When the package name is removed but the build number stays, a dotted build number such as (1234.5) is taken for the version, and the real version number disappears. Nested brackets are cut in half. Some texts, such as one with the version ahead of "Release -", make the shortening throw.

Users pick a version by this text, so the version number must survive. Bracketed parts should be kept or dropped whole, never read as the version, even when they hold the only dotted number. Text with nothing to cut should stay unchanged.

SetVersionStringForDisplay shortens the raw text in two steps, and both work from the last occurrence of a single character. The build number step takes the last '(' and the last ')'. The package name step takes the last '.' and then the last space before it. That is fine for a text like "Release - Pkg 5.2.1", but neither step knows that brackets form a unit, and the second never checks that what it found lies after the package name.

The worst result is a quiet one. Take "Release - Pkg 5.2.1 (1234.5)" with only the package name to be removed. endPackageName is 10, where "Pkg" starts. The last '.' sits inside the brackets at index 25, and the last space before it is at 19, just ahead of the '('. The present code removes ten characters from index 10 and gives "Release - (1234.5)". The package name is gone, but so is the version number, which is the one thing the text is for.

With a space inside the brackets it looks worse still. "Release - Pkg 5.2.1 (build 1234.5)" becomes "Release - 1234.5)", because the last space before the '.' now lies within the brackets. That leaves a stray closing bracket and a build number posing as a version. Nothing fails, so a wrong label of this kind would probably go unnoticed until somebody compares it with the raw text.

The build number step has a related flaw. For "5.2 (1234 (x86))" the last '(' is the inner one at index 10 and the last ')' is at 15, so the present lines remove only "(x86))" and leave "5.2 (1234 " with an open bracket. The two characters are each the last of their kind, but they do not belong to each other. What I want is the '(' that pairs with the last ')'.

The third problem is an exception. In "Product 5.2.1 Release - Pkg" the package name starts at 24, while the last '.' is at 11 and the space before it at 7. The count handed to Remove is 7 - 24 + 1, which is -16, and Remove throws ArgumentOutOfRangeException. "Release -5.2.1" does the same on a smaller scale: the name position is 9, the last space is at 7, and the count is -1. A text that begins with its only '.' also fails, since the space search is then asked to start at -1.

All three come down to two missing ideas: what a bracketed span is, and where the version number may start. I therefore want one helper that finds the last bracketed span, used by both steps, and a second small one that finds the last '.' outside such spans. If each step kept its own bracket search, the two could drift apart, and the build number step would drop one span while the package name step skipped another.

A regular expression for the whole text is the obvious alternative. I decide against it because the method already works with positions and Remove, and pairing nested brackets is awkward in a pattern. A pattern for the version number would also force me to decide what such a number looks like, and the present rule, the word that holds the final '.', makes no such claim. Keeping that rule means that plain texts come out as they do today.

The span helper starts from the same two searches and the same refusal as now: no '(' at all, or a last '(' after the last ')', means there is no span. It then walks back from the last ')' and counts depth until it reaches the partner. If the brackets never balance, as in "5.2 (1234))", it keeps the last '(' as the start, which is exactly today's choice. So only properly nested text changes in the build number step. "5.2 (1234)" still gives "5.2 " with its trailing space, which the comment there describes as kept, and I leave that alone.

The search for the '.' has to cope with more than one span and with a span in the middle. It drops the last span, and whatever follows it, as long as no '.' comes after that span, and then looks again. For "Release - Pkg 5.2.1 (a.b) (1234)" it drops both spans and lands in 5.2.1. For "Release - Pkg (x86) 5.2.1" the final '.' already comes after the brackets, so it stops at once and the result is still "Release - 5.2.1".

One result changes on purpose and deserves a mention. In "Release - Pkg (5.2.1)" the only dotted number is in brackets. Today that gives "Release - (5.2.1)"; under the new rule there is no version number outside the brackets, so the text stays whole. I could fall back to the bracketed number, but then "Release - Pkg 5 (1234.5)" would still lose its 5. Showing too much is the safer mistake.

For the exceptions I compare positions instead of testing only against -1. The '.' must lie beyond endPackageName, and so must the start of the word that holds it; otherwise nothing is cut. In the first example the '.' is now the one at 17 and the version starts at 14, so four characters go and the result is "Release - 5.2.1 (1234.5)". "Product 5.2.1 Release - Pkg" and "Release -5.2.1" both come back as they went in. The "Daily Build" and "Incremental" condition stays in front of all this as it is.

Callers should need no change. The method keeps its signature and still writes only the formatted text, and the view model for available versions compares and stores Key, which this does not touch. Tests should pin the dotted build number with and without a space in the brackets, the nested brackets, the two-span text, the bracket-only version, and the texts that throw today. They should also hold "Release - Pkg 5.2.1", "5.2 (1234)" and "5.2 (1234))" to their present results, so that the shared helper cannot shift the simple cases unnoticed.

@@ -2,6 +2,8 @@
  * Holds one version's key and display text, and derives a shorter display string from the raw text
  * using ProductConfig flags. Setting RawVersionDisplay, as XML deserialization of Display does,
  * resets the formatted text to the raw value, so SetVersionStringForDisplay must run after it.
+ * Shortening treats a bracketed span, nested brackets included, as one unit, and looks for the
+ * version number only outside such spans.
  */
 using System.Xml.Serialization;
 
@@ -43,6 +45,8 @@
     private string _rawVersionDisplay;
     private string _formattedVersionForDisplay;
 
+    // Shortens the raw text in up to two steps, each behind its own flag. A step that does not find
+    // what it should cut leaves the text as it was.
     public void SetVersionStringForDisplay(ProductConfig productConfig)
     {
         var display = _rawVersionDisplay;
@@ -50,13 +54,11 @@
         if (productConfig.RemoveBuildNumbersFromDisplay)
         {
             // Drops the last parenthesised span including both brackets, e.g. "5.2 (1234)" gives
-            // "5.2 " with the trailing space kept.
-            int startString = display.LastIndexOf('(');
-            int endString = display.LastIndexOf(')');
-
-            if (endString > startString && startString != -1 && endString != -1)
+            // "5.2 " with the trailing space kept. Nested brackets go with the span around them, so
+            // "5.2 (1234 (x86))" gives "5.2 " too.
+            if (TryFindLastBracketedSpan(display, out int startString, out int spanLength))
             {
-                display  = display.Remove(startString, (endString - startString) + 1);
+                display = display.Remove(startString, spanLength);
             }
         }
 
@@ -71,7 +73,7 @@
             }
 
             // Moves past the spaces after the dash so removal starts at the package name; without
-            // "Release -" it starts from index 0.
+            // "Release -" it starts from index 0. The version number has to start beyond this point.
             while (endPackageName < display.Length && display[endPackageName] == ' ')
             {
                 endPackageName++;
@@ -81,18 +83,21 @@
             int startIncremental = display.IndexOf("Incremental");
 
             // Only without either marker: removes from the package name through the last space
-            // before the final '.', e.g. "Release - Pkg 5.2.1" gives "Release - 5.2.1".
+            // before the final '.' outside brackets, e.g. "Release - Pkg 5.2.1 (1234.5)" gives
+            // "Release - 5.2.1 (1234.5)".
             if (startDailyBuild == -1 && startIncremental == -1)
             {
-                int startPatch = display.LastIndexOf('.');
+                int startPatch = FindLastDotOutsideBrackets(display);
 
-                if (startPatch != -1)
+                // Nothing is cut when the version number comes before the package name, as in
+                // "Product 5.2.1 Release - Pkg", or when no name precedes it.
+                if (startPatch > endPackageName)
                 {
-                    int endPatch = display.LastIndexOf(' ', startPatch - 1);
+                    int startVersion = display.LastIndexOf(' ', startPatch - 1) + 1;
 
-                    if (endPatch != -1)
+                    if (startVersion > endPackageName)
                     {
-                        display = display.Remove(endPackageName, (endPatch - endPackageName) + 1);
+                        display = display.Remove(endPackageName, startVersion - endPackageName);
                     }
                 }
             }
@@ -101,4 +106,51 @@
         // Writes the backing field only, leaving the raw text intact so the method can be rerun.
         _formattedVersionForDisplay = display;
     }
+
+    // Finds the last bracketed span, brackets included. Returns false when there is no '(' or the
+    // last '(' comes after the last ')'.
+    private static bool TryFindLastBracketedSpan(string text, out int start, out int length)
+    {
+        int end = text.LastIndexOf(')');
+        start = text.LastIndexOf('(');
+        length = 0;
+
+        if (start == -1 || end < start)
+        {
+            return false;
+        }
+
+        // Walks back from the last ')' to the '(' that pairs with it. When the brackets do not
+        // pair up, the last '(' found above stands.
+        int depth = 0;
+
+        for (int i = end; i >= 0; i--)
+        {
+            if (text[i] == ')')
+            {
+                depth++;
+            }
+            else if (text[i] == '(' && --depth == 0)
+            {
+                start = i;
+                break;
+            }
+        }
+
+        length = (end - start) + 1;
+        return true;
+    }
+
+    // Returns the index of the last '.' that is not part of a bracketed span, or -1.
+    private static int FindLastDotOutsideBrackets(string text)
+    {
+        // Drops spans from the end for as long as no '.' follows them.
+        while (TryFindLastBracketedSpan(text, out int start, out int length)
+            && text.LastIndexOf('.') < start + length)
+        {
+            text = text.Substring(0, start);
+        }
+
+        return text.LastIndexOf('.');
+    }
 }
